When setHpPercent is called again while the HP bar is still up from an earlier call, the earlier call's delayed hide switches the bar off in the middle of the newer update. The rest of that change then plays out unseen, which is worst in a quick exchange of hits, when the bar matters most. The bar should stay visible until the most recent update has had its full animation and its one second on screen. Every caller's completion should still run at the time it does now, even if a newer update is then showing. Single, well-spaced updates should look the same as today.

setHpPercent turns on hpBarBg and hpBar, then either animates the fill through RadialProgress or writes fillAmount directly. Both branches finish the same way: Utils.runAfterDelay waits one second, then a closure checks that the board still exists, disables both sprites and calls the completion if there is one. In the animated branch that wait starts only in the callback of startProgress, so a single animated call keeps the bar up for about two seconds. Taken alone, each call behaves well.

The trouble is that the delayed closure knows nothing of any call but its own. The two sprites are shared by all calls, yet each closure disables them unconditionally. When a second call arrives before the first one's timer has run out, the second call sets enabled to true on sprites that are already enabled, and the first timer later sets them to false. Nothing turns them on again, because showing happens only at the start of setHpPercent.

Take two animated calls, the first at time 0 with 0.8 and the second at 1.5 seconds with 0.5. The first animation ends at about 1.0, so its hide is due at about 2.0. The second animation runs from 1.5 to 2.5. Under the present lines the bar vanishes at 2.0, halfway through the drop to 0.5, and the value the player most needs is never seen. The second timer fires at about 3.5 and hides a bar that is already gone. With the new lines the first timer finds at 2.0 that it has been overtaken and leaves the sprites alone, and the second hides them at 3.5.

The direct branch has the same flaw on a shorter scale. With animated set to false, a call at 0 with 0.8 and another at 0.6 with 0.5 leave the second value on screen for only 0.4 seconds, because the first timer hides the bar at 1.0. Afterwards the bar stays until 1.6, which is the full second that the second call is meant to get. Mixed calls follow the same rule: a direct update at 0 followed by an animated one at 0.5 now stays up until about 2.5 instead of disappearing at 1.0.

What I need is a way for a timer to tell whether it still speaks for the bar. A counter on the board is enough: each setHpPercent call raises latestHpUpdate and keeps the resulting number in a local, and when the delay ends the closure hides the sprites only if its number is still the newest. I prefer this to cancelling the earlier timer. The present code uses nothing that runAfterDelay might return, so cancelling would lean on something that still has to be checked. It would also throw away the earlier caller's completion along with the hide.

I also consider storing a time at which the bar should vanish and checking it every frame. That brings a second clock next to the one runAfterDelay uses, and the two could disagree about whether the bar is hidden when the completion runs. Holding a new update back until the current animation has ended is another option, but it would postpone the later caller's completion and make the bar lag behind the real health in a fast fight. The number comparison alters neither the start of an animation nor the length of any wait.

The completion needs some care, because hiding and completing are now two separate decisions. A caller that passes an action probably uses it to move on to its next step, so dropping it for an overtaken update could stall that caller. I therefore guard only the hide with the comparison and leave the completion outside it. In the 0.8 and 0.5 example, the first completion still runs at about 2.0 and the second at about 3.5. The one thing a caller can notice is that the first completion may now run while the bar is still showing the newer update.

The order inside the closure matters as well. For the newest update, the sprites are disabled before the completion is called, as they are today. If that completion calls setHpPercent itself, the new call shows the bar after the hide and takes a fresh number, so it is not switched off by the closure that is just finishing. The check for a destroyed board stays first and still returns before either the hide or the completion, and its comment moves with it because it remains true.

Since both branches need the same rule, I do not want to write the comparison twice. The two closures are the same apart from indentation and the comment, so they become one private method, holdThenHideHpBar, which takes the number and the completion. The animated branch calls it from the startProgress callback, and the direct branch calls it straight after setting fillAmount. Showing and hiding the pair of sprites goes through setHpBarVisible, which Awake can use too, so the background and the fill cannot drift apart. The two lengths of one second get names, since one is the animation and the other the hold.

Some behaviour rests on RadialProgress, and I leave it alone. If startProgress is called while an earlier run is active, the newest run has to reach its callback for the bar to be hidden; the second caller's completion already depends on that today, but it still has to be checked. A direct update during a running animation probably also has its fill overwritten by that animation. That is a question of which value is drawn and not of when the bar disappears, so it stays outside this work.

Callers have nothing to adapt. The signature of setHpPercent keeps its parameters and defaults, and the new members are private, so nothing extra appears in the inspector. Player creates the board through CommonUI and calls its damage and heal methods, none of which touch the bar's timing. The overview comment and the summary on setHpPercent do need a sentence each, because they describe the hide as something that always follows a call.

A test should pin down the overlap first: two animated calls 1.5 seconds apart, with both sprites still enabled just after 2.0 seconds and disabled just after 3.5. A second case should do the same with animated set to false and a gap of 0.6 seconds. Each completion should be counted exactly once and at its own time, including the one from the overtaken call. A lone call should still hide the bar before its completion runs, and destroying the board during the hold should still suppress the completion.

@@ -2,7 +2,8 @@
  * Shows a floating board over a character, with its name and a brief HP bar, and pops up HUD texts
  * for damage, experience, heals and cube drops. Awake hides the bar, level, guild and rank
  * widgets. setHpPercent shows the bar, either sets or animates its fill, then hides it again after
- * a delay and calls the caller's completion. Each show method pushes one string or number onto a
+ * a delay, unless a newer call has taken the bar over, and calls the caller's completion either
+ * way. Each show method pushes one string or number onto a
  * chosen HUDText, and heal text shares the exp HUDText.
  */
 using System;
@@ -21,10 +22,16 @@
 	public HUDText npcNormalHudText;
 	public HUDText expHudText;
 	public HUDText cubeHudText;
+
+	// Seconds the HP bar takes to run to a new value, and seconds it then stays up.
+	private const float hpBarAnimateSeconds = 1.0f;
+	private const float hpBarHoldSeconds = 1.0f;
+	// Number of the newest setHpPercent call. A hold that ends with an older number belongs to an
+	// update that has been overtaken, and must leave the bar alone.
+	private int latestHpUpdate = 0;
 	
 	protected void Awake() {
-		hpBarBg.enabled = false;
-		hpBar.enabled = false;
+		setHpBarVisible(false);
 		bossRankIcon.enabled = false;
 		levelLabel.enabled = false;
 		guildNameLabel.enabled = false;
@@ -40,48 +47,52 @@
 	/// <summary>
 	/// When animated, the fill runs from the current fillAmount to percent, and the one-second hide
 	/// timer is started only inside startProgress's callback, so the bar stays up for the animation
-	/// plus that second.
+	/// plus that second. A newer call takes the bar over: the older one no longer hides it, but its
+	/// completion still runs when its own second is up, even if the bar is showing at that time.
 	/// </summary>
 	public void setHpPercent(float percent,bool animated = true,Action completion = null) {
-		hpBarBg.enabled = true;
-		hpBar.enabled = true;
+		setHpBarVisible(true);
+		latestHpUpdate++;
+		int hpUpdate = latestHpUpdate;
 		if (animated)
 		{
 			RadialProgress rp = hpBar.GetComponent<RadialProgress>();
-			rp.startProgress(hpBar.fillAmount, percent, 1.0f, () =>{
-				Utils.runAfterDelay(()=>{
-					// Unity's overloaded == makes a destroyed component compare equal to null, so
-					// if the board is gone when the delay ends, both the hide and the completion
-					// callback are skipped.
-					if (null == this)
-					{
-						return;
-					}
-					hpBarBg.enabled = false;
-					hpBar.enabled = false;
-					if (completion != null)
-					{
-						completion();
-					}
-				},1.0f);
+			rp.startProgress(hpBar.fillAmount, percent, hpBarAnimateSeconds, () =>{
+				holdThenHideHpBar(hpUpdate, completion);
 			});
 		}
 		else
 		{
 			hpBar.fillAmount = percent;
-			Utils.runAfterDelay(()=>{
-				if (null == this)
-				{
-					return;
-				}
-				hpBarBg.enabled = false;
-				hpBar.enabled = false;
-				if (completion != null)
-				{
-					completion();
-				}
-			},1.0f);
+			holdThenHideHpBar(hpUpdate, completion);
 		}
+	}
+
+	// Keeps the bar up for the hold time, then hides it unless a newer update has taken it over.
+	// The completion belongs to its own call, so it runs in either case.
+	private void holdThenHideHpBar(int hpUpdate,Action completion) {
+		Utils.runAfterDelay(()=>{
+			// Unity's overloaded == makes a destroyed component compare equal to null, so
+			// if the board is gone when the delay ends, both the hide and the completion
+			// callback are skipped.
+			if (null == this)
+			{
+				return;
+			}
+			if (hpUpdate == latestHpUpdate)
+			{
+				setHpBarVisible(false);
+			}
+			if (completion != null)
+			{
+				completion();
+			}
+		},hpBarHoldSeconds);
+	}
+
+	private void setHpBarVisible(bool visible) {
+		hpBarBg.enabled = visible;
+		hpBar.enabled = visible;
 	}
 
 	public void showDamageByPlayer(long damage,bool miss,bool critical) {
